The relative position message gives a heading for the vector between reference and rover, but nothing about its tilt. Anyone using a two-antenna setup has to work out the pitch from the north, east and down components and get the sign of down right. Offer the pitch in degrees, positive upwards, with the horizontal distance, and let callers tell whether the pitch is meaningful.

The message carries RelativePositionHeading in degrees and a matching RelPosHeadingValid flag, so the horizontal direction of the vector is ready to use. The vertical direction is not. A caller who wants it has to combine RelativeNorthPosition, RelativeEastPosition and RelativeDownPosition by hand, and the down axis makes that easy to get wrong: a rover above its reference has a negative down value, while most people expect a positive pitch for it. That arithmetic depends only on this message's own components, so it belongs here.

I derive the values on read instead of storing them as further settable properties. Stored copies could disagree with the components if somebody fills in or changes a message by hand, and they would suggest that the receiver sends a pitch, which this class has no field for. For the angle I take Atan2 of the negated down component and the horizontal length. Dividing down by the total length and using Asin is the other obvious route, but it divides by zero on an empty vector and mixes in a separately settable length that need not match the components exactly. Atan2 also depends only on the ratio of its inputs, so a vector flagged by RelPosNormalized gives the same pitch as the full-size one. The horizontal length does scale with the vector, so its comment has to say so.

Take north 3, east 4 and down -5. Today the caller gets those three numbers and no tilt. With the new properties the horizontal length is 5 and the pitch is 45 degrees; with down at 5 the pitch is -45. A vector straight up, north 0, east 0 and down -2, has a horizontal length of 0 and a pitch of 90, where a plain division of down by horizontal length would fail to give a finite ratio.

The awkward case is a vector of all zeros. Atan2 returns zero there, which looks just like a level baseline, so the number alone cannot be trusted. I therefore add RelPosPitchValid beside the heading flag. It requires RelativePositionValid and at least one non-zero component. I do not tie it to RelPosHeadingValid, because a vertical vector has no useful heading but a perfectly good pitch. Nor do I add an accuracy threshold, since how much error is acceptable depends on the application.

The existing properties keep their names and types, and the viewer that fetches the most recent message of this type needs no change. The new properties have no setters, so if something lists message properties by reflection they would probably show up there, which still has to be checked. Tests should pin both signs of the 45 degree example, the vertical vector, a scaled vector with unchanged pitch, and a false validity result both for all zeros and for RelativePositionValid being false. Angles should be compared with a small tolerance.

@@ -46,6 +46,23 @@
         public double RelativePositionHeading { get; set; }
 
         /// <summary>
+        /// Length of the horizontal (North/East) part of the relative position vector (m).
+        /// Derived from the components, so it is scaled like them when RelPosNormalized is set.
+        /// </summary>
+        public double RelativePositionHorizontalLength =>
+            System.Math.Sqrt(
+                RelativeNorthPosition * RelativeNorthPosition +
+                RelativeEastPosition * RelativeEastPosition);
+
+        /// <summary>
+        /// Pitch of relative position vector (deg), from -90 to 90. Positive when the vector points
+        /// up, that is when the Down component is negative. Derived from the components and
+        /// independent of their scale. Check RelPosPitchValid before use.
+        /// </summary>
+        public double RelativePositionPitch =>
+            System.Math.Atan2(-RelativeDownPosition, RelativePositionHorizontalLength) * 180.0 / System.Math.PI;
+
+        /// <summary>
         /// Accuracy North (m)
         /// </summary>
         public double AccuracyNorth { get; set; }
@@ -109,6 +126,16 @@
         /// Heading of vector is valid (1 = valid)
         /// </summary>
         public bool RelPosHeadingValid { get; set; }
+
+        /// <summary>
+        /// Pitch of vector is meaningful: the components are valid and not all zero. Does not depend
+        /// on RelPosHeadingValid, as a vertical vector has a pitch but no useful heading.
+        /// </summary>
+        public bool RelPosPitchValid =>
+            RelativePositionValid &&
+            (RelativeNorthPosition != 0 ||
+             RelativeEastPosition != 0 ||
+             RelativeDownPosition != 0);
 
         /// <summary>
         /// Normalized position vector (independent of length)
